When the parameters come from a parameter file and several CAN IDs are selected, a file that lacks one of the IDs is only noticed when that module's turn comes. By then the earlier modules already run new firmware. The whole selection should be checked against the file before any module is touched.

When source is 1, UpdateModule reads the parameter file and checks that it has an entry for the module's ID. That check is per module, and bUpdate_Click runs UpdateModule for each ID in turn on the worker thread. Take IDs 0x10 and 0x11 with a file that holds only 0x10. Module 0x10 gets its firmware and parameters. Module 0x11 then throws "the parameter file holds no parameters for 0x11". The run ends with "1 of 2 module(s) updated", leaving a half-updated set of axes. An unreadable file fails the same way for every module, but only after the worker has started and blocked the UI.

I want the check to happen in bUpdate_Click, after the settings are copied from the controls and before the button is disabled and module.BlockUI(true) is called. A helper takes itf, paramFile and the parsed ids. It reads the file once through ParameterInterface.GetParameterInterface(itf, 2).ReadFromFile, the same call UpdateModule uses, and collects every ID without an entry. If any are missing, it logs them all in one line and returns false, and bUpdate_Click returns without starting anything. In the example above the log reads "Firmware update: the parameter file holds no parameters for 0x11". No module is flashed, and the button stays enabled.

I could instead read the file once and pass the dictionary into UpdateModule. That would change its signature and the step order its summary describes. The per-module check in UpdateModule stays as it is, as a cheap guard, and its comment is still accurate.

If ReadFromFile throws, or leaves the dictionary null so that ContainsKey throws, the helper catches the exception. It logs that the file could not be read and returns false. Sources 0 and "none" skip the helper entirely, so their behaviour does not change. A test should cover three cases: a file missing one of several IDs starts no update and names that ID, a file covering all IDs proceeds as before, and an unreadable file is rejected before BlockUI is called.

@@ -156,6 +156,10 @@
             int source = cbParamSource.SelectedIndex;
             string paramFile = tbParamFile.Text;
             HardwareProtocolCANV2 itf = module.itf;
+            // With the parameter file as source every selected ID needs an entry before any module
+            // is touched; otherwise the first modules would get new firmware and the rest would stop.
+            if (source == 1 && !ParamFileCoversIds(itf, paramFile, ids))
+                return;
 
             bUpdate.IsEnabled = false;
             module.BlockUI(true);
@@ -176,6 +180,33 @@
                 // The button belongs to the UI thread, so it is re-enabled through the dispatcher.
                 Dispatcher.Invoke(() => bUpdate.IsEnabled = true);
             });
+        }
+
+        /// <summary>
+        /// True when the parameter file can be read and holds parameters for every ID; otherwise
+        /// logs the missing IDs or the read error and returns false.
+        /// </summary>
+        private static bool ParamFileCoversIds(HardwareProtocolCANV2 itf, string paramFile, int[] ids)
+        {
+            try
+            {
+                Dictionary<int, AmpParameterSet> fromFile;
+                ParameterInterface.GetParameterInterface(itf, 2).ReadFromFile(paramFile, out fromFile);
+                List<string> missing = new List<string>();
+                foreach (int id in ids)
+                {
+                    if (!fromFile.ContainsKey(id))
+                        missing.Add($"0x{id:X2}");
+                }
+                if (missing.Count == 0)
+                    return true;
+                log.ErrorFormat("Firmware update: the parameter file holds no parameters for {0}", string.Join(", ", missing));
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Firmware update: could not read parameter file \"{0}\": {1}", paramFile, ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
